Opening the amount picker examines every number up to the allowed amount, although most larger ones never appear as choices. With a large stack and a high cap that work is wasted on every tap. Make it proportional to the choices offered, keeping the same choices and order.

Each time the picker opens, the amount is capped at the smaller of what is owned and maxUseNum. Every number that Extentions.Times yields for that amount then runs through a filter, and the survivors become strings. The filter thins the range heavily from 25 upward, where only multiples of 5 and the amount itself survive. The cost therefore follows the size of the cap rather than the length of the list the player sees, with a delegate call for each rejected number.

The kept values follow a fixed pattern, so I can walk from one to the next instead of testing everything between. The gap is 1 up to 16, 2 from 16 to 24, 1 from 24 to 25, and 5 after that. Keeping the finished array between taps would also save work, but it would have to be rebuilt whenever the amount or the cap changes, and the first tap would still pay in full. Walking the pattern needs no stored state. The picker still receives a string array named itemList, and the LINQ import gives way to the one for List.

For an amount of 999, the present filter tests 999 numbers to keep 216: fifteen up to 15, five even ones from 16 to 24, 195 multiples of 5 from 25 to 995, and 999 itself. The new loop visits only the first 215 and then appends 999. For an amount of 20, both give 1 to 15, then 16, 18 and 20, so the gain there is slight; it grows with the cap.

The amount is the delicate part, since it is kept even when it is off the pattern. The loop stops short of it and appends it once, so 17 ends in 16, 17 and 25 ends in 24, 25 with no duplicate. An amount of 0 gives an empty list, which is probably what Times(0) gives today; that Times counts from 1 still has to be checked, though the comment's example for 20 agrees with it. A test should compare the old and new lists for every amount from 0 to about 100, which covers the changes of step at 16, 24 and 25.

@@ -3,7 +3,7 @@
  * sets useNum, and OnClickUse passes useNum to the stored callback.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UseItemCtrl : MonoBehaviour
@@ -72,7 +72,25 @@
 		int amount = userItem.Amount >= maxUseNum ? maxUseNum : userItem.Amount;
 		// Keeps the amount itself, every value up to 15, even values up to 25, and multiples of 5
 		// from 25 upward; for 20 this leaves up to 15, then 16, 18 and 20.
-		string[] itemList = Extentions.Times(amount).Where(x => x == amount || (x <= 15 || 25 >= x && x % 2 == 0) || (x >= 25 && x % 5 == 0)).Select(x => x.ToString()).ToArray();
+		// Steps straight from one kept value to the next, so the skipped values are never visited.
+		var choices = new List<string>();
+		int step = 1;
+		for (int num = 1; num < amount; num += step)
+		{
+			choices.Add(num.ToString());
+			if (num >= 25)
+				step = 5;
+			else if (num >= 16 && num < 24)
+				step = 2;
+			else
+				step = 1;
+		}
+		// The amount itself always comes last, even when it is off the pattern.
+		if (amount >= 1)
+		{
+			choices.Add(amount.ToString());
+		}
+		string[] itemList = choices.ToArray();
 
 		new Picker().show(
 			itemList,
